The game always starts full screen, with no way to run it in a window. That makes debugging and running it beside other tools awkward. On Windows, a command-line switch should start the game windowed at the same resolution. Full screen stays the default.

Initialize sets the preferred back buffer to screenWidth by screenHeight. It then hard-codes graphics.IsFullScreen = true before graphics.ApplyChanges(). The only way to get a window today is to edit the source and rebuild. Program.cs creates the game with the parameterless constructor, so nothing can reach the choice from outside.

I want the choice stored in an instance field, isFullScreen, which defaults to true. On Windows builds, Initialize turns the field off when the process was started with a "-windowed" or "/windowed" argument, compared case-insensitively. I keep this in Initialize and not the constructor. The flag is only read just before ApplyChanges, and a test fixture that sets private fields by reflection between construction and Initialize can still choose the mode itself. I also considered a constructor overload taking a bool, but Program.cs is the real entry point, so it would need changing as well, and a switch is easier to use while debugging. Environment.GetCommandLineArgs comes from the standard library. It is probably not available on the console build, which also loads GamerServices, so I guard the scan with #if WINDOWS and the console keeps the default of true.

Examples. With no arguments, GetCommandLineArgs returns only the executable path. Nothing matches, isFullScreen stays true, and the game behaves exactly as now: a full-screen 1280x720 back buffer. Started as "NaturalSelection.exe -Windowed", the argument matches regardless of case, isFullScreen becomes false, and ApplyChanges opens a 1280x720 window. The render target in LoadContent is built from the presentation parameters, so it still matches the back buffer in either mode. Unknown arguments are ignored and never switch the mode back on.

Nothing else changes: resolution, bloom setup, content loading and the Game1 constructor stay as they are. The existing ApplyChanges comment still holds, because it talks about the full-screen flag in general. A test should pin down that a fresh Game1 has isFullScreen set to true. It should also check that a value set by reflection before Initialize reaches graphics.IsFullScreen when no switch is present.

@@ -44,6 +44,11 @@
         /// </summary>
         int screenWidth = 1280;
         int screenHeight = 720;
+        /// <summary>
+        /// Whether Initialize asks for full screen. It defaults to true; on Windows a -windowed or
+        /// /windowed command-line argument turns it off so the game runs in a window.
+        /// </summary>
+        bool isFullScreen = true;
         float m_Timer = 0.0f;
         /// <summary>
         /// Step counter of the DNA and cell model, which stamps births and log lines with it.
@@ -188,7 +193,18 @@
                 
                 // ApplyChanges commits the preferred size and full-screen flag immediately, so the
                 // presentation parameters read in LoadContent already report 1280x720.
-                graphics.IsFullScreen = true;
+#if WINDOWS
+                // A windowed run is easier to debug and to use beside other tools.
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (String.Equals(arg, "-windowed", StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(arg, "/windowed", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isFullScreen = false;
+                    }
+                }
+#endif
+                graphics.IsFullScreen = isFullScreen;
                 graphics.ApplyChanges();
             camera = new Camera2D(this, true);
             bloom = new BloomComponent(this);
